Several columns of the manual pick query row can legitimately be empty: the sequence number, the order line number, the pack quantity, and the production, expiry, receipt and two lot attribute dates. They are typed as nullable, yet only the three numeric lot attributes are declared to the framework as allowing null. Anything that relies on that declaration treats two kinds of optional field differently within one row. Every nullable field of the row should be declared consistently as allowing null, with names, types and column display settings unchanged, and the comments should describe the rule correctly.

The row type makes two statements about whether a field may be empty. One is the C# type: SEQ_NO, ORDER_LINE_ID and PACK_QTY are decimal?, and PRODUCE_DATE, EXPIRE_DATE, RECEIPT_DATE, LOT_ATTR26 and LOT_ATTR27 are DateTime?. The other is the AllowNull attribute from Quantum.FrameWorkCore.Utility, which framework code can find by inspecting the property. The two disagree today. The comment above LOT_ATTR28 says so outright: the attribute appears only on LOT_ATTR28 to LOT_ATTR30 and is absent from the other nullable members, such as the dates and SEQ_NO.

The cause looks like simple omission. I find nothing in these declarations that makes LOT_ATTR28 more optional than PACK_QTY, as both are nullable decimals on the same row. A lot without an expiry date is just as ordinary as a lot without a numeric attribute. If the attribute is meaningful for three nullable members, leaving it off the other eight tells the framework something the types contradict.

What the framework does with the attribute has to be checked in the framework itself. Probably it is consulted when values are filled in or validated, so that a null is accepted instead of being rejected or replaced by a default. For a date that difference matters, because a substituted default would be a minimum date rather than an empty cell. I treat this as an inference: what I can establish from the class is the contradictory declaration, and that is what I want to correct.

Take a row with no expiry date. Under the present lines EXPIRE_DATE holds null, but a lookup for AllowNull on that property finds nothing, so a consumer of the attribute sees a member that is not marked as optional. With the new lines the property still holds null, and the same lookup finds the attribute. SEQ_NO behaves alike: an unset value is null before and after, and only the answer to whether null is permitted changes. A row whose SEQ_NO is 10 carries 10 in both cases, with the same zero-decimal column setting.

One alternative is to go the other way and remove the attribute from the numeric lot attributes, letting the nullable type speak for itself. That would also be consistent, but it withdraws a declaration that framework code may already depend on for those three. Adding the missing marks is the safer direction, since it leaves the members that carry the attribute exactly as they are. Making the eight members non-nullable is worse still: it would break code that assigns null and would lose the distinction between an empty value and a zero or minimum date.

I also leave the quantities alone. The header explains that they are non-nullable decimals, so an unset one reads 0 and cannot be told apart from a real zero. Putting AllowNull on such a property would promise something the type cannot hold, and turning them into nullable decimals would change what callers compile against. The rule I want is therefore narrow: a member of this class carries the attribute exactly when its type is nullable. ORDER_STATUS_SC, an int, falls outside it for the same reason as the quantities.

The attribute is written with its full namespace, because that is how the existing use is spelled. A using directive for Quantum.FrameWorkCore.Utility would shorten the lines, but it would bring every type of that namespace into scope beside the other framework namespaces, with some risk of a name clash for no gain in behaviour. Where a property already has a DTOQuery attribute, the new mark goes after it, so hidden state, sort position, width and decimals stay untouched. ORDER_LINE_ID keeps SortID 6 and stays hidden, and PACK_QTY stays hidden as well.

The comments need to move with the declarations. The remark that the attribute is absent from the dates and SEQ_NO becomes false, so it has to state the new rule instead. The header already lists the nullable members, which makes it the natural place to say that each of them carries the mark and that a future nullable member needs it too. Short remarks on the affected properties explain what an empty value means there, mainly to keep null apart from zero or a minimum date.

For compatibility, property names, types and accessors all stay the same, so existing assignments and reads compile as before. The difference a caller could notice comes through whatever framework code reads the attribute: a null in one of these eight fields may now be let through where it was previously refused or defaulted. That is the intended outcome, but it deserves a check wherever these rows are filled.

A test can pin the rule without a database. It would reflect over the properties declared directly on the class, pick those whose type has an underlying nullable type, and require AllowNull on each; there should be eleven. The converse is worth asserting too: AVAILABLE_QTY and the other non-nullable value members must not carry it. Such a test also catches the next nullable column added without the mark, which is the most likely way for this inconsistency to return.

@@ -3,8 +3,10 @@
  * auto-properties with no logic. Every property has [DataMember], and DTOQuery arguments set
  * per-column options: hidden, frozen, sort position, width, decimal places and summed. Quantities
  * are non-nullable decimals, so an unset one reads 0 and cannot be told apart from a real zero.
- * Dates, SEQ_NO, ORDER_LINE_ID, PACK_QTY and LOT_ATTR28 to LOT_ATTR30 are nullable. No property
- * checks or refers to another, so the class keeps no rule between fields.
+ * Dates, SEQ_NO, ORDER_LINE_ID, PACK_QTY and LOT_ATTR28 to LOT_ATTR30 are nullable, and each of
+ * them carries AllowNull so that the declared type and the attribute agree. A nullable member
+ * added later needs the same attribute; a non-nullable one must not have it. No property checks
+ * or refers to another, so the class keeps no rule between fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,9 +38,11 @@
         /// <summary>
         /// SortID 1 puts it first among the frozen columns, ahead of LOC (2), AVAILABLE_QTY (3) and
         /// ALLOCATED_QTY (4). Decimals is passed as the string "0", not a number.
+        /// AllowNull marks a row without a sequence number as valid; null does not mean 0.
         /// </summary>
         [DataMember]
         [DTOQuery(IsFrozen = true, SortID = 1, Width = 50, Decimals = "0")]
+        [Quantum.FrameWorkCore.Utility.AllowNull]
         public decimal? SEQ_NO { set; get; }
 
         [DataMember]
@@ -97,7 +101,11 @@
         public string SKU_PROPERTY { set; get; }
         [DataMember]
         public string LOT_ATTR10 { set; get; }
-        [DataMember]
+        /// <summary>
+        /// Null when no production date is known, which is not the same as a minimum date.
+        /// </summary>
+        [DataMember]
+        [Quantum.FrameWorkCore.Utility.AllowNull]
         public DateTime? PRODUCE_DATE { set; get; }
         [DataMember]
         public string VENDOR_ID { set; get; }
@@ -105,8 +113,12 @@
         [DTOQuery(IsHidden = true)]
         public string SHIPPING_ORDER_ID { set; get; }
 
+        /// <summary>
+        /// Null when the row has no order line number; null does not mean line 0.
+        /// </summary>
         [DataMember]
         [DTOQuery(SortID = 6, IsHidden = true)]
+        [Quantum.FrameWorkCore.Utility.AllowNull]
         public decimal? ORDER_LINE_ID { set; get; }
 
         /// <summary>
@@ -143,10 +155,18 @@
         [DTOQuery(Width = 120)]
         public string RECEIPT_ID { set; get; }
 
-        [DataMember]
+        /// <summary>
+        /// Null when no expiry date is known, which is not the same as an expired lot.
+        /// </summary>
+        [DataMember]
+        [Quantum.FrameWorkCore.Utility.AllowNull]
         public DateTime? EXPIRE_DATE { set; get; }
 
-        [DataMember]
+        /// <summary>
+        /// Null when no receipt date is known.
+        /// </summary>
+        [DataMember]
+        [Quantum.FrameWorkCore.Utility.AllowNull]
         public DateTime? RECEIPT_DATE { set; get; }
         [DataMember]
         public string FACTORY_CODE { set; get; }
@@ -221,17 +241,21 @@
 
         /// <summary>
         /// LOT_ATTR26 and LOT_ATTR27 are nullable dates. LOT_ATTR28 to LOT_ATTR30 are nullable
-        /// decimals, and all LOT_ATTR members from 01 to 25 are strings.
-        /// </summary>
-        [DataMember]
+        /// decimals, and all LOT_ATTR members from 01 to 25 are strings. The five nullable ones
+        /// all carry AllowNull.
+        /// </summary>
+        [DataMember]
+        [Quantum.FrameWorkCore.Utility.AllowNull]
         public DateTime? LOT_ATTR26 { set; get; }
 
         [DataMember]
+        [Quantum.FrameWorkCore.Utility.AllowNull]
         public DateTime? LOT_ATTR27 { set; get; }
 
         /// <summary>
-        /// AllowNull from Quantum.FrameWorkCore.Utility appears only on LOT_ATTR28 to LOT_ATTR30.
-        /// It is absent from the other nullable members, such as the dates and SEQ_NO.
+        /// AllowNull from Quantum.FrameWorkCore.Utility is on every nullable member of this class,
+        /// here as well as on the dates, SEQ_NO, ORDER_LINE_ID and PACK_QTY. The non-nullable
+        /// quantities and ORDER_STATUS_SC do not take it, because they cannot hold null.
         /// </summary>
         [DataMember]
         [Quantum.FrameWorkCore.Utility.AllowNull]
@@ -261,8 +285,12 @@
         [DTOQuery(IsHidden = true)]
         public string EA_UOM_ID { set; get; }
 
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        /// <summary>
+        /// Null when no pack quantity is known; null does not mean an empty pack.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        [Quantum.FrameWorkCore.Utility.AllowNull]
         public decimal? PACK_QTY { set; get; }
 
         /// <summary>
